When a device compliance record arrives with a status text that ComplianceStatus has no member for, or with no status at all, transforming it throws and the record is lost to reporting. Such records should go through, keep their original text, and carry a reserved negative status code so that reports can pick them out. Recognised statuses must keep their present codes, and malformed ids must still fail.

Transform takes the two GUIDs out of the id and then turns the status text into a number with Enum.Parse, ignoring case. That last step accepts only numeric text and names that ComplianceStatus already knows. The text is probably set by the remote service rather than by this program, so a status introduced there later makes Enum.Parse throw ArgumentException, although the id, the user and the policy are all perfectly good. A missing status fails as well, with ArgumentNullException. What happens to the rest of a batch depends on the calling code, which I still have to check, but this record at least never gets its code.

I want the record to survive and the gap to stay visible. Enum.TryParse with the same ignore-case argument follows the same lookup rules and reports failure instead of throwing, so it fits better than catching exceptions around the existing call, which would also treat an expected situation as an error. When it fails I assign a reserved code, -1, published as a constant on the record class so that reporting code can compare against a name. Leaving the code at 0 would be worse: 0 is what an int holds by default and may well be the value of a real member, so unrecognised records would blend into a genuine status. Mapping them to some existing member has the same flaw. I assume no member of ComplianceStatus uses -1, which is probably so but needs a look at the enum.

Take the text "brandNewState", supposing no member has that name. Today the parse throws ArgumentException and statusCode is never assigned; afterwards statusCode is -1 and status still reads "brandNewState". Take "COMPLIANT", supposing there is a member called compliant: both ways give that member's number, because case is ignored in both. Digits behave alike too: "7" becomes 7 now and still does, since the enum parser takes numeric text whether or not a member has that value. I leave that alone, because the request concerns texts that cannot be converted.

The id handling stays strict on purpose. An id without three parts, or with a part that is not a GUID, leaves no user or policy to attach the status to, so a placeholder there would only produce a meaningless record. Those exceptions come before the status lookup and are untouched by it.

The collector creates a partition for this type per tenant, and the Intune statistics build a criteria query over it; both keep compiling as they are. The statistics may now meet -1 among the codes, so whether they group or filter on the code is worth checking. Tests should pin down a known name in mixed case giving its member's value, an unknown name giving -1 with the text preserved, null and empty text giving -1, and a malformed id still throwing.

@@ -18,6 +18,13 @@
 {
     public class DeviceComplianceUserStatus : ReportsAPI, IPartitionRecord
     {
+        /// <summary>
+        /// Value of statusCode for a record whose status text could not be converted to a
+        /// ComplianceStatus. The text itself stays in status. Kept negative so that it is not
+        /// mistaken for a real status.
+        /// </summary>
+        public const int UnrecognizedStatusCode = -1;
+
         public virtual string id { get; set; }
         public virtual Guid userId { get; set; }
         public virtual Guid compliancePolicyId { get; set; }
@@ -38,9 +45,22 @@
             string[] ids = this.id.Split('_');
             this.userId = Guid.Parse(ids[2]);
             this.compliancePolicyId = Guid.Parse(ids[1]);
-            // Looks status up among the ComplianceStatus member names without regard to case. Text
-            // that names no member throws, and the original text stays in status.
-            this.statusCode = (int)Enum.Parse(typeof(ComplianceStatus), this.status, true);
+            // A status that is not recognised does not stop the record: it gets a code of its own,
+            // and the original text stays in status.
+            this.statusCode = ToStatusCode(this.status);
+        }
+
+        /// <summary>
+        /// Looks the text up among the ComplianceStatus member names without regard to case.
+        /// Returns UnrecognizedStatusCode when the text is missing or cannot be converted.
+        /// </summary>
+        private static int ToStatusCode(string statusText)
+        {
+            ComplianceStatus parsed;
+            if (Enum.TryParse(statusText, true, out parsed))
+                return (int)parsed;
+
+            return UnrecognizedStatusCode;
 
         }
 
